Slider dragging and hover only behave while the right controller stays within 0.015 of the menu plane. Drift out mid-drag and the slider freezes; release the trigger out there and it stays held, so a later press can make it jump. Icons and sliders also keep their hover state after the hand leaves, and a slider stays hovered when the hand moves off its thumb along the same row. A drag should follow the hand until the trigger is released, the slider becomes unselectable or the menu is hidden, without highlighting or selecting anything else. Hover should show only what is really pointed at.

Execute maps the right controller into the menu's frame and then does nearly everything inside one test, point.Y below 0.015 and above -0.015. Hover, clicks, grabbing, moving a held slider and letting it go all live in that block. That is right for hover and clicks, which only mean something close to the plane. It is wrong for a drag, which has already picked its target and should not care how far the hand wanders in depth.

The first consequence is a frozen slider. Say a slider is held with the trigger down and the hand drifts to y = 0.02. Under the present lines the band test fails, activeSlider.Update is not called, and the slider stops although the user is still pulling it. A band 0.03 deep is easy to leave while moving sideways in mid-air, so this is an ordinary gesture and no corner case.

The second consequence is worse, because state goes stale. If the trigger is released at y = 0.02, the branch that clears selected and activeSlider never runs. If the user then presses again out there and comes back to y = 0.01 at x = 0.19, the code finds trigger_pressed true and activeSlider still set, and calls Update with 0.19. The slider moves without having been grabbed. Releasing has to be noticed on every step, independent of depth.

Hover has the same flaw. The three Highlight calls are made only inside the band, so when the hand leaves, whatever was last set to Hover stays that way until the hand returns. The hover indices start at -1, which suggests a state with nothing pointed at was intended, but no call outside the band ever passes those values on.

HighlightSlider has its own gap. For the row under the pointer it sets Hover when x is inside the half-cell window, and does nothing when it is not; only other rows fall through to Default. With slidepos 0 and the hand at x = 0.11, the offset 0.01 is under 0.015 and the slider becomes Hover. Move to x = 0.15 on the same row and the offset 0.05 fails the test, yet the status is left at Hover. Folding the window test into the row test sends that second case to the existing else, so the result becomes Default.

These two hover problems cannot be fixed without touching the drag. During a fast pull the hand can be more than half a cell away from the thumb's last position when hover is evaluated, and a strict HighlightSlider would then drop the held slider to Default in the middle of the movement. Today the missing reset happens to hide that. So I want the held slider to own the pointer: while one is held, no hover evaluation runs at all, and the slider keeps the Hover it received on the step where it was grabbed.

That gives Execute a simple order. First, let go of a held slider if the trigger is up. Second, if nothing is held, deal with the free pointer, which may end in a grab. Third, if something is held now, move it to point.X. A slider grabbed in the second stage is still moved within the same step, as happens today, and a slider released in the first stage lets hover catch up immediately instead of one step later.

A smaller alternative is to move just the drag branch out of the band test. That would cure the freeze and the stale hold, but Highlight calls would still run while dragging, so drifting into another row would light up icons there and turn the held slider back to Default. Widening the band instead would only move the point at which everything breaks, and would make icons react from further away. Separating the free pointer from the held one addresses the cause.

For leaving the plane I prefer to act on the transition and not on every step away from it. A private flag remembers whether the free pointer was last seen on the plane; when it goes from true to false, hover is cleared once. I pass -1 for both indices to HighlightTask and HighlightStatus, which probably match no cell, and row -1 to HighlightSlider, which sends every live slider to Default. The flag is left alone during a drag, so a release at y = 0.02 finds it still true and clears the hover on that very step.

Clicks need care so that selection does not change. With the trigger clicked and nothing held, SelectTask still runs first, then SelectStatus, then the grab attempt. Today a grab made while trigger_pressed is false is undone a few lines later in the same step. I keep that outcome by attempting the grab only when the trigger is pressed. What does change is a click arriving while a slider is held: it no longer reaches the icons, which follows from the slider owning the pointer.

Two other events should end a drag. Hide makes Execute do nothing, so a slider held at that moment would remain in activeSlider and could resume when the menu is shown again with the trigger down; releasing it in Hide closes that. The other is a slider turning NonSelectable while held, which can probably happen when preconditions are checked again on a menu already showing. GrabSlider refuses such a slider, so continuing to move it would be inconsistent, and Execute should let go of it.

I do not clear hover in Hide. If a task hides the menu as part of being selected, resetting the icon's status there could probably interfere with how one-shot icons are reset during recolouring. It is also unnecessary: the flag survives hiding, so the first Execute after showing either evaluates hover afresh or clears it.

HighlightSlider and GrabSlider both spell out the same window comparison, with strict bounds on each side. Since the hover fix has to touch one of them, I move the comparison into a private helper so that what looks grabbable and what can be grabbed stay the same. The bounds do not move: with slidepos 0, x must lie strictly between 0.085 and 0.115. GrabSlider stays public with the same signature, and the comment on SelectTask that attributes a -1 to Execute needs rewording.

Tests should pin down the sequences, since each single step is simple. Grab at y = 0, move to y = 0.02 with the trigger held, and expect Update to keep receiving the new x. Release there, press again, return to the plane, and expect no movement without a fresh click on the thumb. Hover a slider at x = 0.11, go to x = 0.15 on its row, and expect Default; hover an icon, lift to y = 0.02, and expect Default too. Finally, drag across a row holding an icon and check that it never becomes Hover. The repaint itself probably relies on stateChanged following status, as it does now, and is worth confirming in the viewer.

@@ -21,10 +21,15 @@
         int MenuID;
         public bool enabled;
         /// <summary>
-        /// The slider currently being dragged; it is set by GrabSlider and cleared in Execute when
-        /// the trigger is no longer held.
+        /// The slider currently being dragged; it is set by GrabSlider and cleared by ReleaseSlider
+        /// when the trigger is let go, the slider becomes NonSelectable or the menu is hidden.
         /// </summary>
         private slider activeSlider;
+        /// <summary>
+        /// Whether the free pointer was within reach of the menu plane when last tracked, so that
+        /// hover is cleared once when it leaves. It is not updated during a drag.
+        /// </summary>
+        private bool pointerOnMenu;
 		
         /// <summary>
         /// Holds the task for each cell added through AddElement, indexed [n, m]. All grid arrays
@@ -507,12 +512,14 @@
             ExtendedViewer.UpdateObject(new Syverio.ObjectState() { color = new Syverio.Color() { r = 0.4f, g = 0.4f, b = 0.4f, a = 1.0f }, ref_id = ic.textid });
         }
         /// <summary>
-        /// Hides every menu object only if the menu was showing, then marks it disabled so Execute
-        /// does nothing.
+        /// Hides every menu object only if the menu was showing, drops any slider being dragged,
+        /// then marks the menu disabled so Execute does nothing.
         /// </summary>
         public void Hide() {
             if (enabled)
                 setVisibleState(false);
+            // Execute no longer sees the trigger once disabled, so the drag has to end here.
+            ReleaseSlider();
             enabled = false;
         }
 
@@ -551,17 +558,23 @@
             }
         }
         /// <summary>
-        /// Marks slider n_pos as hovered only when x_pos lies within half a cell of its position
-        /// measured from x_offset, e.g. with slidepos 0, x from 0.085 to 0.115. Live sliders on
-        /// other rows go back to Default.
+        /// True when x_pos lies within half a cell of the slider's position measured from x_offset,
+        /// e.g. with slidepos 0, x between 0.085 and 0.115.
+        /// </summary>
+        private bool IsOverThumb(slider sl, double x_pos) {
+            return x_pos - x_offset < sl.slidepos + icon_size / 2 && x_pos - x_offset > sl.slidepos - icon_size / 2;
+        }
+
+        /// <summary>
+        /// Marks slider n_pos as hovered only when x_pos is over its thumb. Every other live slider,
+        /// and slider n_pos itself once x_pos has moved off the thumb, goes back to Default.
         /// </summary>
         private void HighlightSlider(int n_pos, double x_pos) {
             
             for (int i = 0; i < 100; i++) {
                 if (sliders[i].status != iconstatus.NonExistent && sliders[i].status != iconstatus.NonSelectable) {
-                    if (i == n_pos) {
-                        if (sliders[i].status != iconstatus.NonExistent && sliders[i].status != iconstatus.NonSelectable && x_pos - x_offset < sliders[i].slidepos + icon_size / 2 && x_pos - x_offset > sliders[i].slidepos - icon_size / 2)
-                            sliders[i].status = iconstatus.Hover;
+                    if (i == n_pos && IsOverThumb(sliders[i], x_pos)) {
+                        sliders[i].status = iconstatus.Hover;
                     }
                     else {
                         sliders[i].status = iconstatus.Default;
@@ -571,8 +584,9 @@
         }
 
         /// <summary>
-        /// Toggles the task icon at (n_select, m_select). Out-of-range indices such as the -1 from
-        /// Execute do nothing, and a NonExistent or NonSelectable target returns early.
+        /// Toggles the task icon at (n_select, m_select). Out-of-range indices, such as the negative
+        /// ones PointAt passes for a point before the grid origin, do nothing, and a NonExistent or
+        /// NonSelectable target returns early.
         /// </summary>
         private void SelectTask(int n_select, int m_select) {
             if (n_select >= 0 && n_select < 100 && m_select >= 0 && m_select < 100)
@@ -740,7 +754,7 @@
         /// of its current position, using the same window as HighlightSlider.
         /// </summary>
         public void GrabSlider(int n_pos, double x_pos) {
-            if (n_pos >= 0 && n_pos < 100 && sliders[n_pos].status != iconstatus.NonExistent && sliders[n_pos].status != iconstatus.NonSelectable && x_pos - x_offset < sliders[n_pos].slidepos + icon_size / 2 && x_pos - x_offset > sliders[n_pos].slidepos - icon_size / 2) {
+            if (n_pos >= 0 && n_pos < 100 && sliders[n_pos].status != iconstatus.NonExistent && sliders[n_pos].status != iconstatus.NonSelectable && IsOverThumb(sliders[n_pos], x_pos)) {
                 activeSlider = sliders[n_pos];
                 activeSlider.selected = true;
             }
@@ -748,11 +762,55 @@
 
 
         /// <summary>
+        /// Ends the current drag, if there is one; the slider stays where it was last moved to.
+        /// </summary>
+        private void ReleaseSlider() {
+            if (activeSlider != null) {
+                activeSlider.selected = false;
+                activeSlider = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the hover off all icons and sliders by pointing at a row and column of -1.
+        /// </summary>
+        private void ClearHover() {
+            HighlightTask(-1, -1);
+            HighlightStatus(-1, -1);
+            HighlightSlider(-1, x_offset);
+        }
+
+        /// <summary>
+        /// Handles a pointer that is on the menu plane and holds no slider: updates hover for the
+        /// cell under it and, on a trigger click, toggles icons and tries to grab a slider.
+        /// </summary>
+        private void PointAt(double x_pos, double z_pos, bool trigger_pressed) {
+            // Maps the point to a cell by flooring: x = 0.17 gives (0.17 - 0.1) / 0.03 = 2.33, so
+            // column 2; z = 0.05 gives row 1. The gap after each 0.6 icon still belongs to that
+            // cell, and points left of or below the origin give negative indices, which the Select
+            // methods ignore.
+            int m_hover = (int)System.Math.Floor((x_pos - x_offset) / icon_size);
+            int n_hover = (int)System.Math.Floor((z_pos - z_offset) / icon_size);
+            HighlightTask(n_hover, m_hover);
+            HighlightStatus(n_hover, m_hover);
+            HighlightSlider(n_hover, x_pos);
+            // Tasks are handled before status icons, and the slider grab comes last.
+            if (DRAMENIX_Application.AppInstance.rightControllers[MenuID].trigger_click) {
+                SelectTask(n_hover, m_hover);
+                SelectStatus(n_hover, m_hover);
+                if (trigger_pressed) {
+                    GrabSlider(n_hover, x_pos);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one interaction step while the menu is enabled. The right controller's position is
         /// mapped into the left controller's local frame by the inverse of the left controller's
-        /// transform, and the menu geometry is compared in that frame. Hover, selection and
-        /// dragging are processed only while the point lies within 0.015 of the menu plane; the
-        /// recolouring at the end runs on every call.
+        /// transform, and the menu geometry is compared in that frame. Hover and selection are
+        /// processed only while no slider is held and the point lies within 0.015 of the menu
+        /// plane; a held slider follows the point at any distance. The recolouring at the end runs
+        /// on every call.
         /// </summary>
         public void Execute() {
             if (enabled) {
@@ -760,38 +818,25 @@
                 DRAMENIX_Application.AppInstance.leftControllers[MenuID].Xform.TryGetInverse(out leftControllerTrans);
                 Rhino.Geometry.Point3d point = DRAMENIX_Application.AppInstance.rightControllers[MenuID].Position;
                 point.Transform(leftControllerTrans);
-                int n_hover = -1, m_hover = -1;
-                if (point.Y < 0.015 && point.Y > -0.015) {
-                    // Maps the point to a cell by flooring: x = 0.17 gives (0.17 - 0.1) / 0.03 =
-                    // 2.33, so column 2; z = 0.05 gives row 1. The gap after each 0.6 icon still
-                    // belongs to that cell, and points left of or below the origin give negative
-                    // indices, which the Select methods ignore.
-                    m_hover = (int)System.Math.Floor((point.X - x_offset) / icon_size);
-                    n_hover = (int)System.Math.Floor((point.Z - z_offset) / icon_size);
-                    HighlightTask(n_hover, m_hover);
-                    HighlightStatus(n_hover, m_hover);
-                    HighlightSlider(n_hover, point.X);
-                    // A trigger click both toggles any task or status icon under the point and, if
-                    // no slider is held, tries to grab one. Tasks are handled before status icons.
-                    if (DRAMENIX_Application.AppInstance.rightControllers[MenuID].trigger_click) {
-                        SelectTask(n_hover, m_hover);
-                        SelectStatus(n_hover, m_hover);
-                        if (activeSlider == null) {
-                            GrabSlider(n_hover, point.X);
-                        }
-                    }
-                    // While the trigger is held, the grabbed slider follows the point's x. Once
-                    // the trigger is released, the slider is dropped. This branch runs only inside
-                    // the plane band above.
-                    if (DRAMENIX_Application.AppInstance.rightControllers[MenuID].trigger_pressed && activeSlider != null) {
-                        activeSlider.Update(point.X, x_offset, icon_size);
-                    }
-                    else {
-                        if (activeSlider != null) { 
-                            activeSlider.selected = false;
-                            activeSlider = null;
-                        }
-                    }
+                bool trigger_pressed = DRAMENIX_Application.AppInstance.rightControllers[MenuID].trigger_pressed;
+                // A drag ends wherever the hand is, not only near the menu plane.
+                if (activeSlider != null && (!trigger_pressed || activeSlider.status == iconstatus.NonSelectable)) {
+                    ReleaseSlider();
+                }
+                // A held slider owns the pointer, so nothing else is hovered or clicked meanwhile.
+                if (activeSlider == null) {
+                    bool onMenu = point.Y < 0.015 && point.Y > -0.015;
+                    if (onMenu) {
+                        PointAt(point.X, point.Z, trigger_pressed);
+                    }
+                    else if (pointerOnMenu) {
+                        ClearHover();
+                    }
+                    pointerOnMenu = onMenu;
+                }
+                // Also moves a slider that PointAt grabbed in this same step.
+                if (activeSlider != null) {
+                    activeSlider.Update(point.X, x_offset, icon_size);
                 }
                 // Recolours task icons, then status icons, then sliders after all state changes
                 // for this step.
